When several grid datasets are added to a scene, the dialog asking for terrain layer or image layer appears for each one and always opens with the same built-in ticks. Someone who wants the same treatment for most of them, but not all, has to set the ticks again every time. The dialog should open with the layer choice last confirmed with OK while the program is running, so that AddAsTerrainLayer and AddAsImageLayer start from it. A cancelled dialog must not alter that choice, the first dialog opens as today, and the "all datasets" tick is not carried over.

The dialog keeps nothing from one use to the next. The constructor calls InitializeComponent, stores the dataset name and ends, so the two layer checkboxes always begin in whatever state InitializeComponent gives them. The OK handler is empty, and its comment says the dialog closes through the button's DialogResult alone. The user's answer therefore lives only in that one form object. FormScene builds a new _FormAddDatasetGrid for a dataset inside its loop, and another where a single dataset is added, so each question starts from scratch.

The batch checkbox covers only part of the need. It suits someone who wants one answer for everything that remains, but not someone who adds nine datasets as terrain and wants to look at each name first, or who wants one exception in the middle. It also does nothing for a second round of adding later on. Opening with the last confirmed answer serves those cases, and the user can still change it before pressing OK.

Since every question gets its own form object, the remembered answer has to outlive the instance. Private static fields do that with no work for callers. Keeping the values in FormScene and passing them in through the existing setters would also work, but both places that build the dialog would then need the same bookkeeping. Writing the choice to a settings file goes further than the need: the aim is to spare repeated ticking during a working session, and a stored setting would bring a format to maintain.

Saving belongs in the OK handler, because that is the point where the user commits to an answer. Cancel never reaches it, so ticks that were changed and then abandoned leave the remembered choice alone. The handler is probably already attached to the button's Click event in the designer part of the class; that should be confirmed, because nothing would be saved otherwise. The handler's comment has to change too, since it says no code is needed there. Closing the dialog still rests on DialogResult.

Restoring belongs in the constructor, after InitializeComponent, so that the checkboxes exist and their initial states are replaced rather than the other way round. Doing it on Load would be worse: a caller that sets AddAsTerrainLayer or AddAsImageLayer between building and showing the form would have its value overwritten. With the restore in the constructor, such a caller still has the last word. A separate flag records whether any answer has been confirmed yet, because plain false values could not be told apart from a real answer with both boxes clear. Until that flag is set, the initial states stay untouched.

Take two datasets, dem_a and dem_b, and suppose both layer boxes start clear. For dem_a the user ticks terrain only and presses OK. Today the dialog for dem_b opens with false and false, and terrain must be ticked again. With the choice remembered it opens with terrain true and image false, and OK is enough. If the user then ticks image for dem_b but cancels, a third dialog still opens with true and false, because only the answer for dem_a was confirmed.

Confirming with neither box ticked is also an answer, and I keep it like any other, so the next dialog opens with both clear. The batch tick is deliberately left out. FormScene sets CheckBoxSetBatchEnable from the position in the loop, and carrying over an instruction that applies to all remaining datasets could sweep up ones the user meant to consider separately. A short comment at AllDataExcuteThis records that. The fields need no locking, since the dialog is used on the user interface thread.

A test should pin down four things: the first form keeps its initial states, a form built after a confirmed one starts with the same two values, a cancelled form changes nothing for the next, and a value set through a property after construction wins over the remembered one. Because the state is static, the order of tests matters, so the first-use case has to run before any OK. It is also worth checking that callers read the two properties only after an OK result, as a cancelled dialog can now hold preselected ticks.

@@ -2,7 +2,8 @@
  * Dialog that asks how a grid dataset is added to a scene: as a terrain layer, as an image layer,
  * and whether the same choice applies to all remaining datasets. The dataset name is stored when
  * the form is built and written into the checkbox texts on Load, and the properties expose the
- * checkbox states.
+ * checkbox states. The layer choice confirmed with OK is kept in memory while the program runs
+ * and is preselected when the dialog is built again; the batch choice is not kept.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,21 @@
 {
     public partial class _FormAddDatasetGrid : SuperMap.Desktop.UI.UIForm
     {
+        // The layer choice last confirmed with OK. Static, because a new form is built for each
+        // dataset. The two values mean nothing until m_hasLastChoice is true.
+        private static bool m_hasLastChoice = false;
+        private static bool m_lastAddAsTerrainLayer = false;
+        private static bool m_lastAddAsImageLayer = false;
+
         private string m_datasetName = string.Empty;
         public _FormAddDatasetGrid(string datasetName)
         {
             InitializeComponent();
             // Stored after InitializeComponent and used only when Load formats the texts.
             m_datasetName = datasetName;
+            // Done here and not on Load, so that a caller can still override the choice through
+            // the properties before the dialog is shown.
+            this.RestoreLastChoice();
         }
         private void _FormAddDatasetGrid_Load(object sender, EventArgs e)
         {
@@ -53,12 +63,35 @@
             }
         }
         /// <summary>
-        /// The OK button's DialogResult is OK, so the dialog closes with that result without any
-        /// code here.
+        /// The OK button's DialogResult is OK, so the dialog closes with that result by itself.
+        /// Only the confirmed layer choice is remembered here.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            
+            this.SaveLastChoice();
+        }
+
+        /// <summary>
+        /// Keeps the current layer choice for the next dialog.
+        /// </summary>
+        private void SaveLastChoice()
+        {
+            m_lastAddAsTerrainLayer = m_checkBoxAddAsTerrainLayer.Checked;
+            m_lastAddAsImageLayer = m_checkBoxAddAsImagelayer.Checked;
+            m_hasLastChoice = true;
+        }
+
+        /// <summary>
+        /// Preselects the last confirmed layer choice. Before the first OK the initial checkbox
+        /// states are left as they are.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (m_hasLastChoice)
+            {
+                m_checkBoxAddAsTerrainLayer.Checked = m_lastAddAsTerrainLayer;
+                m_checkBoxAddAsImagelayer.Checked = m_lastAddAsImageLayer;
+            }
         }
 
         public bool AddAsTerrainLayer
@@ -74,6 +107,7 @@
         public bool AllDataExcuteThis
         {
             // A disabled batch checkbox reads as false even if it is checked.
+            // Unlike the layer choice, this state is never carried over from an earlier dialog.
             get { return this.m_checkBoxSetBatch.Checked && m_checkBoxSetBatch.Enabled; }
             set { this.m_checkBoxSetBatch.Checked = value; }
         }
